A fit packet read from a hearing aid is tried only once, so a single failed command leaves the caller with null. Whoever sets up the fetcher should be able to allow several tries per request, with one try remaining the default and cancellation still respected.

Today one call to GetFitbitData creates one FitPacketDto, builds one command around it and awaits one fetch. A failed command reaches the caller as null, so a brief radio problem costs the whole request unless each caller writes its own loop. The fetcher is the better place for that loop, because it already knows how to build the command.

I put the limit on the class as MaxAttempts rather than adding a parameter to GetFitbitData. The program registers the class as the singleton behind IFitbitPacketDataFetcher, and a changed signature would no longer satisfy that interface. A property starting at 1 leaves that registration working as it stands, while a setup that wants more tries can set it on the instance it creates. The existing body becomes the single-try step, so every try gets a new FitPacketDto and a new command, and nothing a failed command may have written can leak into a later result.

With MaxAttempts at 1, a null first result is returned at once, as now. With 3, results of null, null and then a packet return the packet, where the present code returns null after the first; three nulls still return null. A value of 0 or below behaves like 1, because the first fetch happens before the limit is looked at. If the token is cancelled by the time a null arrives, no further command is queued and null is returned. A cancellation exception from any try passes straight through.

The null probably arrives from inside one of the queue's own callbacks, so continuing directly could enqueue the next command before the queue has finished with the last. Task.Yield before each repeat avoids that and leaves the single-try path alone. Tests should pin the number of commands enqueued for limits of 1 and 3, the stop after a success, and the stop after cancellation. Whether a command cancelled by the queue itself deserves a repeat still has to be checked; without a cancelled token it is treated like any other null.

@@ -1,7 +1,8 @@
 /*
  * Wraps one fit-packet command in a task. GetFitbitData builds the command around a new
  * FitPacketDto, and FetchFitbitData enqueues it on the FitPacket channel and completes the task
- * from the queue's callbacks or from the token.
+ * from the queue's callbacks or from the token. While the result is null, GetFitbitData repeats
+ * this with a new command, up to MaxAttempts times in all.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,9 @@
 {
     public class FitbitPacketDataFetcher : IFitbitPacketDataFetcher
     {
+        // How often one request may be tried before null is returned; 1 or less means a single try.
+        public int MaxAttempts { get; set; } = 1;
+
         private Task<FitPacketDto> FetchFitbitData(FitPacketDto fitPacketDto, IHiCommand command, IHiCommandQueue hiCommandQueue, CancellationTokenSource cancellationTokenSource)
         {
             // A null DTO gives a completed task with a null result, and nothing is enqueued.
@@ -60,6 +64,20 @@
         public async Task<FitPacketDto> GetFitbitData(IBleHearingAid blehearingAid, IHiCommandQueue hiCommandQueue,
             CancellationTokenSource cancellationTokenSource)
         {
+            var result = await GetFitbitDataOnce(blehearingAid, hiCommandQueue, cancellationTokenSource);
+            for (var attempt = 1; result == null && attempt < MaxAttempts && !cancellationTokenSource.IsCancellationRequested; attempt++)
+            {
+                // The null may come from inside a queue callback; let that return before enqueuing again.
+                await Task.Yield();
+                result = await GetFitbitDataOnce(blehearingAid, hiCommandQueue, cancellationTokenSource);
+            }
+
+            return result;
+        }
+
+        private async Task<FitPacketDto> GetFitbitDataOnce(IBleHearingAid blehearingAid, IHiCommandQueue hiCommandQueue,
+            CancellationTokenSource cancellationTokenSource)
+        {
             var fitPacketDto = new FitPacketDto();
             var getFitPacketHiCommand = new GetFitPacketHiCommandBuilder()
                 .ForHearingAid(blehearingAid).WithFitPacketDto(fitPacketDto).Build();
